When the magnetic switch is hit, its blast destroys every tile in the current preset clusters, including BombDefence tiles. A level cannot keep its bomb defences standing through the blast. Add a per-switch option that leaves BombDefence tiles untouched, off by default so existing levels play as before.

Hit walks each tile group and destroys all tiles alike. A tile that carries a BombDefence component first gets AffectingMagneticSwitchBlast set to true, and then its game object goes to Destroy like any other. The component lookup already singles these tiles out, but only to flag them. Nothing on the switch lets a level decide that a defence should survive, so a bomb defence that happens to sit in a matched cluster is always lost.

I add a boolean property, SpareBombDefence, beside TurnSwitch and in the same form, with a private getter and a public setter. An unset bool is false, so switches that never assign it keep today's behaviour. In the loop, the existing null check becomes the place of decision: when the component is present and the option is on, the loop continues to the next tile before either the flag or Destroy is reached. Skipping only Destroy would be wrong, because the tile would then carry a mark for a blast that never touches it, and whatever reads that flag would probably react. Filtering the clusters beforehand would need a second component lookup for no gain.

Take a group of three tiles, the second with a BombDefence component. Today all three are destroyed and the second is flagged first. With SpareBombDefence true, the first and third are destroyed, while the second stays and its flag is not written. With it false, the outcome matches today's. A group made only of defences loses nothing when the option is on, and a group without any is unaffected by it.

The file's opening comment says that every tile is destroyed, so it has to name the exception, as does the comment above the lookup. A test should pin down both settings on a mixed group, checking survival and the flag, and that ordinary tiles after a spared one are still destroyed. How the board settles around a surviving defence still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Hittable switch tile that turns a set of magnetic fields off and later removes them. Hit flags
- * the switch and destroys every tile in the current preset clusters. The switching itself happens
+ * the switch and destroys every tile in the current preset clusters, except for BombDefence tiles
+ * when SpareBombDefence is set. The switching itself happens
  * on the tile's EnemyMoveEnded event, which OnMoveEnded handles through the TurnSwitch and
  * switchedThisTurn flags. DestroyFields removes the field objects; after a short delay it unlinks
  * them from the tile, restores the mesh and re-evaluates matches on the board.
@@ -51,6 +52,12 @@
         }
 
         public bool TurnSwitch { private get; set; }
+
+        /// <summary>
+        /// When true, the switch blast leaves BombDefence tiles on the board instead of destroying
+        /// them. Off by default.
+        /// </summary>
+        public bool SpareBombDefence { private get; set; }
         
         #endregion
 
@@ -111,10 +118,15 @@
                 foreach (var tile in tileGroup)
                 {
                     // BombDefence tiles are flagged as hit by the switch blast before being
-                    // destroyed.
+                    // destroyed. With SpareBombDefence set they are neither flagged nor destroyed.
                     Game.Scripts.TileEffects.BombDefence bombDefenceComponent = tile.Slot.Agent.GetComponent<Game.Scripts.TileEffects.BombDefence>();
                     if (bombDefenceComponent != null)
+                    {
+                        if (SpareBombDefence)
+                            continue;
+
                         bombDefenceComponent.AffectingMagneticSwitchBlast = true;
+                    }
                     Destroy(tile.Slot.Agent.GameObject);
                 }
             }
